A rule through two chainages hands out its start and end point entries and nothing about how they relate. Reversing a rule mirrors both stations in place, so the start can lie after the end, and every consumer has to work out direction, covered range and grade itself. The rule should answer these: which way it runs, how long it is, whether it covers a station, and the slope and elevation of the straight line between its points, failing clearly when a point is missing. The integrity report should also flag two points at the same station, which passes silently today.

The rule's whole job is to hold two stations, yet its public surface stops at StartPoint and EndPoint, each a cast of the matching entry. Anyone who wants to know what the pair means together has to reach through PointElement.Coordinates twice and do the arithmetic. The rest of the program does reach in that way, for instance when a general profile curve rule copies the start coordinates of a two-point rule.

The arithmetic is short, but it has a trap. ReverseRule is documented as mirroring both X values about the element length, in place. It says nothing about the two entries trading roles. Mirroring alone turns a start that lies before the end into a start that lies after it, so no code can assume that the start is the lower station. Nothing on the properties or in the class summary warns of that.

A concrete pair shows it. Take an element length of 500, a start at station 40 with elevation 10, and an end at station 200 with elevation 14. After reversal the start is at 460 and the end at 300. A consumer that tests whether a station is at least the start and at most the end accepts 120 before the reversal. Afterwards it accepts nothing at all, because no number is both at least 460 and at most 300.

One way out is to make ReverseRule exchange the two entries so that the start always comes first. I decide against it. Rules derived from this one attach a slope to a particular end, and some of them override ReverseRule themselves, so an exchange in the base would probably undo or double what they do. It would also change which point a caller gets from StartPoint after a reversal. Documenting the order and answering questions independently of it is the safer course.

So I give the rule a small set of queries. GetStationOrder says whether the pair is ascending, descending or coincident. GetStationLength gives the unsigned distance between the stations. ContainsStation tests a station against the lower and upper of the two, both inclusive. GetChordSlope and GetChordElevation describe the straight line between the points.

For the example, the order is ascending, the length is 160, and the slope is 4 over 160, which is 0.025. The chord elevation at station 120 is 10 plus 0.025 times 80, so 12. After reversal the order is descending, the length is still 160, and the slope is 4 over minus 160, so minus 0.025. Station 120 has become 380, and its elevation is 10 plus minus 0.025 times minus 80, which is again 12. The same physical spot keeps its height, and the sign of the grade follows the new direction of increasing station.

The slope needs no branch on order, because rise and run change sign together if start and end trade places. It does need a distinct answer when both stations have the same X. Dividing there gives an infinity or a NaN that travels on into later geometry, so I throw an InvalidOperationException with a message about the shared station. GetChordElevation goes through the slope and therefore fails in the same way. The order, the length and the range test all still have sensible answers for that case: coincident, zero, and true for that one station only.

I compare the stations exactly instead of within a tolerance. This class has no view on model units or on how close two stations may sensibly be, and a number picked here would be a guess. Exact equality is also the only case in which the division has no meaning. Two points that sit very close together simply give a steep slope, which the caller can judge.

For stations outside the range, GetChordElevation extends the line instead of refusing. A caller who wants to stay between the points can ask ContainsStation first, and one who wants to extrapolate the grade is not blocked. The summary says so, since either choice would otherwise be a surprise.

Missing points are a legitimate state. The parameterless constructor exists for reading files and has no station entries until loading, and the integrity check explicitly allows for a null entry. The queries cannot invent a value then, so they throw an InvalidOperationException that names the missing point. I make them methods rather than properties for that reason: tools that read properties generically may touch an instance before it is loaded, and a getter that throws is unpleasant there. The constructor comment needs to mention this as well.

The coincident case also belongs in CheckIntegrity. Today it logs each missing station, but a rule with both points at station 200 goes through without a word, although a profile curve cannot run from a station to itself. I add a log entry in the same form as the existing ones. It only runs when both entries and their point elements are present, so the check never throws on an incomplete rule and never adds a second message about a point that is already reported as missing.

That is the one place where existing models can see something new: a model with such a degenerate pair gets an extra entry in its report, with the same first argument as the entry for a missing point. Whether any workflow refuses a model because of that entry still has to be checked. I think the report is right to say it, and rules with two distinct stations see no difference.

Compatibility is otherwise simple. StartPoint and EndPoint keep their types and their null behaviour and only gain summaries. The order values live in a nested enum next to the existing ones, numbered from 1 in the same manner, and they are computed on demand, never stored as an entry. Derived rules inherit the queries, and I keep chord and station in the names so that they stay apart from a slope that a derived rule holds as its own input.

Tests should pin the example pair before and after ReverseRule, including both boundary stations in ContainsStation and one station just outside. They should cover coincident stations: order, zero length, the exception from the slope and from the elevation, and exactly one report entry. A rule with no end point should make every query throw, and its report should contain the missing entry and not the one about a shared station.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.RalmeNo.LinearGeometry;
 using Bentley.RalmeNo.Model;
 using Bentley.RalmeNo.Objects;
@@ -8,7 +9,9 @@
 namespace Bentley.RalmeNo.GeometryModel
 {
     /// <summary>
-    /// Base rule to create a ProfileCurve through two chainages
+    /// Base rule to create a ProfileCurve through two chainages.
+    /// The start chainage may lie before or after the end chainage; <see cref="GetStationOrder"/>
+    /// tells which way the rule runs.
     /// </summary>
     public abstract class ProfileCurve2ThroughPointsRule : ProfileCurveBaseRule
     {
@@ -50,12 +53,35 @@
 
         #endregion //SolutionSelection
 
+        #region StationOrder
+
+        /// <summary>
+        /// Reference table of the possible orders of the two stations along the profile.
+        /// </summary>
+        public enum StationOrder
+        {
+            /// <summary>
+            /// Indicates the start station lies before the end station.
+            /// </summary>
+            Ascending = 1,
+            /// <summary>
+            /// Indicates the start station lies after the end station, as it does once an ascending rule is reversed.
+            /// </summary>
+            Descending = 2,
+            /// <summary>
+            /// Indicates both points lie at the same station.
+            /// </summary>
+            Coincident = 3,
+        }
+
+        #endregion //StationOrder
+
         #region Done
         #region Not for the public - used via file format
 
         /// <summary>
         /// Parameterless constructor for the file-format reader of derived rules; no station
-        /// entries exist until loading.
+        /// entries exist until loading, and the station queries throw until then.
         /// </summary>
         protected internal ProfileCurve2ThroughPointsRule()
         {
@@ -86,6 +112,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Entry for the start station, or null while it is missing. It may lie after <see cref="EndPoint"/>.
+        /// </summary>
         public PointEntry StartPoint
         {
             get 
@@ -94,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// Entry for the end station, or null while it is missing. It may lie before <see cref="StartPoint"/>.
+        /// </summary>
         public PointEntry EndPoint
         {
             get 
@@ -103,13 +135,88 @@
         }
 
         #endregion //End Public Properties
+
+        #region Station queries
+
+        /// <summary>
+        /// Tells which way the rule runs along the profile. The stations are compared exactly.
+        /// </summary>
+        public StationOrder GetStationOrder()
+        {
+            double start = GetCoordinates(StartPoint, "StartPoint").X;
+            double end = GetCoordinates(EndPoint, "EndPoint").X;
+            if (start == end)
+            {
+                return StationOrder.Coincident;
+            }
+            return start < end ? StationOrder.Ascending : StationOrder.Descending;
+        }
+
+        /// <summary>
+        /// Gets the distance between the two stations, never negative.
+        /// </summary>
+        public double GetStationLength()
+        {
+            return Math.Abs(GetCoordinates(EndPoint, "EndPoint").X - GetCoordinates(StartPoint, "StartPoint").X);
+        }
+
+        /// <summary>
+        /// Tells whether a station lies between the two stations, both included, whatever their order.
+        /// </summary>
+        public bool ContainsStation(double station)
+        {
+            double start = GetCoordinates(StartPoint, "StartPoint").X;
+            double end = GetCoordinates(EndPoint, "EndPoint").X;
+            return station >= Math.Min(start, end) && station <= Math.Max(start, end);
+        }
+
+        /// <summary>
+        /// Gets the slope of the straight line between the two points, in the direction of increasing station.
+        /// </summary>
+        public double GetChordSlope()
+        {
+            DPoint3d start = GetCoordinates(StartPoint, "StartPoint");
+            DPoint3d end = GetCoordinates(EndPoint, "EndPoint");
+            if (start.X == end.X)
+            {
+                throw new InvalidOperationException("StartPoint and EndPoint are at the same station, so their chord has no slope.");
+            }
+            return (end.Y - start.Y) / (end.X - start.X);
+        }
+
+        /// <summary>
+        /// Gets the elevation at a station of the straight line between the two points. The line is
+        /// extended for stations outside of them.
+        /// </summary>
+        public double GetChordElevation(double station)
+        {
+            DPoint3d start = GetCoordinates(StartPoint, "StartPoint");
+            return start.Y + GetChordSlope() * (station - start.X);
+        }
+
+        private static bool HasStation(PointEntry entry)
+        {
+            return entry != null && entry.PointElement != null;
+        }
+
+        private static DPoint3d GetCoordinates(PointEntry entry, string entryName)
+        {
+            if (!HasStation(entry))
+            {
+                throw new InvalidOperationException(entryName + " is missing, so the station query has no answer.");
+            }
+            return entry.PointElement.Coordinates;
+        }
+
+        #endregion //End Station queries
 
         #region Internal methods
 
         /// <summary>
         /// Reverses the rule by mirroring both station X values about the element length, in place
         /// on the shared point elements. Example: length 500 and X 40 give 460. Both points must
-        /// exist, or this dereferences null.
+        /// exist, or this dereferences null. The entries keep their roles, so an ascending
+        /// <see cref="StationOrder"/> becomes descending and the other way round.
         /// </summary>
         public override void ReverseRule(object element)
         {
@@ -127,7 +234,8 @@
         #region CifElement overrides
 
         /// <summary>
-        /// Logs each missing station separately, so both can be reported in one pass.
+        /// Logs each missing station separately, so both can be reported in one pass. Two points at
+        /// the same station are logged as well, since no profile curve can run between them.
         /// </summary>
         protected override void CheckIntegrity(ModelIntegrityReport report)
         {
@@ -140,6 +248,10 @@
             if (EndPoint == null)
             {
                 report.AddLog(true, this, " : Missing EndPoint.");
+            }
+            if (HasStation(StartPoint) && HasStation(EndPoint) && GetStationOrder() == StationOrder.Coincident)
+            {
+                report.AddLog(true, this, " : StartPoint and EndPoint are at the same station.");
             }
         }
 
